Tapping a manikin on the debug page gives the user almost nothing to go on. While the connect runs there is only a busy flag, and if the connect fails the exception leaves the view model and reaches whatever handles the tap. The page shows no reason for the failure. A second tap during a connect also starts a second, overlapping connect. The page should say which manikin it is connecting to and, if that fails, show why, without throwing to the tap handler. Taps during a running connect should be ignored, and an old failure message should not remain after returning to the page.

Today `ManikinTapped` sets `IsBusy` to true and raises the change by hand, because `IsBusy` is an auto-property with a plain setter. It then awaits `_sessionManager.SetDeviceAndConnect` and, after that, `NavigationService.TryNavigateAsync("FirmwareUpdatePage", null)`. The `finally` block sets the flag back and raises the change again. There is no `catch`. A failing connect therefore skips navigation, which the comment states as intended, but the exception travels up to whoever awaits `ManikinTapped`. The page's code-behind casts its `BindingContext` to this view model and most likely calls `ManikinTapped` from a tap handler. That handler is probably async void, and in that case an unhandled exception there can bring the app down rather than leave the user on the page with an explanation.

Nothing stops re-entry either. `IsBusy` only feeds the UI, and the method never checks it. Two quick taps start two `SetDeviceAndConnect` calls. When the first one finishes, its `finally` clears `IsBusy` while the second connect is still running, so the busy indicator is wrong as well.

I want the page to show one piece of text describing the outcome of the last tap. I add a `StatusMessage` property with a private setter that raises `PropertyChanged`. It is set to a "Connecting to …" text when the tap starts, to a failure text with the exception message when the connect throws, and to null on success just before navigating. A single string is simpler than adding an error flag and a separate error text. The page only needs something to display, and null can mean that there is nothing to say.

While I am at it, `IsBusy` gets a backing field and a setter that raises its own notification and skips no-op assignments. The two manual `RaisePropertyChanged(nameof(IsBusy))` calls and the comment explaining them can then go. The public shape of `IsBusy` stays the same: a public get and set of a bool. A binding or a cast in the code-behind that reads it keeps working, and it now also gets notified when someone else sets it.

For the guard, I check `IsBusy` at the top of `ManikinTapped` and return early. Taps arrive on the UI thread and the check and the assignment happen before the first await, so no lock is needed. I considered disabling the list through the binding, but that relies on the XAML doing the right thing. A check inside the view model protects every caller.

The exception handling wraps only the connect await, not navigation. `TryNavigateAsync` is a "try" call and probably reports failure through its result rather than by throwing, so I leave its behaviour as it is. I only catch what the connect step throws. The catch sets the message and returns from inside the outer `try`, so the outer `finally` still clears `IsBusy` and navigation is skipped, as before. The old comment says navigation runs only after a successful connect, and that remains true. I move that idea into the catch's comment. Catching `Exception` needs `using System;`. I use `ex.Message` because the text only has to be readable on a debug page.

The message has to be cleared somewhere. If a connect fails, the user leaves, and later returns, the old failure text would still be showing even though scanning has restarted. So `OnNavigatedTo` sets `StatusMessage` to null right after `base.OnNavigatedTo`. It is not cleared in `OnNavigatedFrom`, because a successful tap has already cleared it before navigating away. The message uses `discoveredManikinViewModel.Id`, the same member the duplicate filter relies on, so I make no assumption about other display fields.

Two examples. Take a manikin whose `Id` is "A", where `SetDeviceAndConnect` throws with the message "Timeout". Today `IsBusy` goes true and then false, no navigation happens, the exception escapes `ManikinTapped`, and the page shows nothing. With the new code, `StatusMessage` first reads "Connecting to A..." and then "Could not connect to A: Timeout". `IsBusy` ends false, no navigation happens, and `ManikinTapped` completes normally. Now take two taps on "A" while the first connect is still pending. Today both reach `SetDeviceAndConnect`. With the guard, the second call sees `IsBusy` true and returns at once without touching the status.

A test should cover these cases. A throwing session manager should leave `StatusMessage` containing the exception message, `IsBusy` false, no navigation and no exception from `ManikinTapped`. A pending connect plus a second tap should give exactly one `SetDeviceAndConnect` call. A successful connect should give a null `StatusMessage` and one navigation to "FirmwareUpdatePage". Finally, `OnNavigatedTo` after a failure should reset `StatusMessage` to null. One change a caller notices is that connect failures no longer surface as exceptions from `ManikinTapped`, which is the behaviour this task asks for.

@@ -4,6 +4,7 @@
  * navigated from. Tapping connects through the session manager, then moves on to the firmware
  * update page.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,10 +19,36 @@
     {
         private readonly Discoverer _discoverer;
         private readonly SessionManager _sessionManager;
+        private bool _isBusy;
+        private string _statusMessage;
 
         public ObservableCollection<DiscoveredManikinViewModel> Manikins { get; }
 
-        public bool IsBusy { get; set; }
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                if(_isBusy == value)
+                {
+                    return;
+                }
+                _isBusy = value;
+                RaisePropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        // Tells the user what the last tap led to: a connect in progress or the reason it failed.
+        // Null when there is nothing to report.
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            private set
+            {
+                _statusMessage = value;
+                RaisePropertyChanged(nameof(StatusMessage));
+            }
+        }
 
         public DebugPageViewModel
         (INavigationService navigationService,
@@ -37,6 +64,8 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            // A failure message from an earlier visit no longer applies once the page is shown again.
+            StatusMessage = null;
             // Detached again in OnNavigatedFrom, so discoveries stop reaching this list once the
             // page is left.
             _discoverer.DeviceDiscovered += DiscovererOnDeviceDiscovered;
@@ -62,14 +91,27 @@
 
         public async Task ManikinTapped(DiscoveredManikinViewModel discoveredManikinViewModel)
         {
+            // A tap while a connect is still running is ignored, so two connects never overlap.
+            if(IsBusy)
+            {
+                return;
+            }
             IsBusy = true;
-            // IsBusy has a plain setter that raises no change notification, so the change is
-            // announced here.
-            RaisePropertyChanged(nameof(IsBusy));
+            StatusMessage = $"Connecting to {discoveredManikinViewModel.Id}...";
             try
             {
-                await _sessionManager.SetDeviceAndConnect(discoveredManikinViewModel.Device);
-                // Runs only after the connect has finished, so a failed connect skips navigation.
+                try
+                {
+                    await _sessionManager.SetDeviceAndConnect(discoveredManikinViewModel.Device);
+                }
+                catch(Exception ex)
+                {
+                    // A failed connect is shown on the page instead of escaping to the tap handler,
+                    // and navigation is skipped.
+                    StatusMessage = $"Could not connect to {discoveredManikinViewModel.Id}: {ex.Message}";
+                    return;
+                }
+                StatusMessage = null;
                 await NavigationService.TryNavigateAsync("FirmwareUpdatePage", null);
             }
             finally
@@ -77,7 +119,6 @@
                 // Cleared in finally, so a failed connect or navigation does not leave the page
                 // busy.
                 IsBusy = false;
-                RaisePropertyChanged(nameof(IsBusy));
             }
         }
     }
